The dashes of a sample line are tied to its thickness. The dash lengths handed to the control count in multiples of the stroke thickness, so making the line thicker also stretches its dashes and gaps, and two samples with the same dash pattern but different thicknesses do not match. Let a user of the control ask for dash lengths that stay the same at any thickness, measured in the same units as the thickness itself. It should not matter in which order the properties are set. Lines that do not ask for this must look and behave as they do today.

The control hands its dash pattern straight to the inner shape: the `DashArray` setter assigns the collection to `this.Line.StrokeDashArray`, and the comment above that assignment already states the catch, that dash lengths are multiples of the stroke thickness. The `StrokeThickness` setter likewise only assigns `this.Line.StrokeThickness`. Neither setter knows about the other, so a change of thickness silently changes how long every dash and gap is drawn.

Take a dash array of 4, 2. At a thickness of 2 the line shows dashes of 8 units and gaps of 4. Raise the thickness to 4 and the same array gives dashes of 16 and gaps of 8. A caller who wants 4 and 2 units at both thicknesses has to divide by hand, setting 2, 1 in the first case and 1, 0.5 in the second, and has to repeat that each time the thickness moves. That arithmetic belongs in the control, which holds both values.

I want this as an opt-in switch, a boolean property called `HasFixedDashes` that starts as false. Changing what `DashArray` means outright would redraw every existing dashed line whose thickness is not 1, which is not acceptable. A second dash property that takes absolute lengths is the other obvious route, but then two properties compete for one shape and I would need a rule for which one wins. A switch leaves a single pattern and only says how to read its numbers.

While the switch is on, the control has to remember the lengths as the caller gave them, because the shape then holds converted multiples. Reading those back and scaling them again would work for ordinary numbers but would pick up rounding on each change, and it would lose the pattern's meaning at zero thickness. So I keep a `fixedDashes` field, and the `DashArray` getter returns it in this mode. A caller who sets 4, 2 reads 4, 2, not the 2, 1 that the shape has at a thickness of 2.

The conversion sits in one private method, `ApplyFixedDashes`, which divides each length by the current thickness and gives the shape a new collection. Building a new one matters, since the caller may share one collection between several lines of different thickness, or may pass a frozen one, and writing the quotients into it would be wrong in the first case and would throw in the second. Both the `DashArray` setter and the `StrokeThickness` setter call the method when the switch is on, so whichever is set last leaves the shape correct.

Order also matters for the switch itself, because markup probably sets these properties as attributes in whatever order the author wrote them. The `HasFixedDashes` setter therefore reads `DashArray` under the old mode, flips the flag, and writes the same collection back under the new mode. The numbers survive and only their interpretation changes. With 4, 2 at a thickness of 2, turning it on gives the shape 2, 1, and turning it off again gives it 4, 2. Setting true twice is harmless too, since the second pass reads the stored lengths and not the converted ones.

Zero thickness needs care, because dividing by it would put infinities or NaN into the dash array. A line with no thickness draws nothing, so the method passes the lengths through unconverted, and the next positive thickness converts them properly from the stored values. The test is written as a negated `thickness > 0` so that NaN takes the same path. A negative thickness takes it as well and so keeps the present relative behaviour, which seems fair for a value that has no sensible meaning here.

A null dash array can be assigned today and goes straight to the shape. In the new mode it must do the same and not fail on enumeration, so the method treats null like the no-thickness case and assigns it as it is. An empty collection needs no special handling: it converts to another empty collection, and the line stays solid.

One difference is worth stating in the documentation of the switch. Today the getter returns the shape's own collection, so adding a number to it in place reaches the line. With fixed dashes the getter returns the stored lengths, and an in-place change is picked up only at the next conversion. Listening for changes on the collection would close that gap, but subscribing to a frozen collection throws and the handler would need unhooking on every assignment. That is too much machinery for a rare use, and assigning `DashArray` again is enough.

With the switch off, the paths stay as they are. The `StrokeThickness` setter assigns the shape and does nothing further, and the `DashArray` getter and setter go directly to `this.Line.StrokeDashArray`. The comment about multiples of the stroke thickness stays true there, so I keep it in that branch and put a different one beside the fixed case.

Tests should pin the shape's dash array rather than pixels. With the switch on and 4, 2 assigned, a thickness of 2 should give 2, 1 and a thickness of 4 should give 1, 0.5, with `DashArray` reading 4, 2 both times. The same result should come out of every order of setting the three properties. Further cases are a thickness of zero followed by 2, a null array, a frozen collection, switching on and off again, and a line with the switch off that still holds the very collection it was given.

@@ -10,6 +10,16 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public partial class SampleLine : UserControl
     {
+        /// <summary>
+        /// The dash lengths as the caller gave them, read only while the dashes are fixed.
+        /// </summary>
+        private DoubleCollection fixedDashes;
+
+        /// <summary>
+        /// Whether the dash lengths are independent of the stroke thickness.
+        /// </summary>
+        private bool hasFixedDashes;
+
         /// <summary>
         /// Initializes a new instance of the SampleLine class.
         /// </summary>
@@ -64,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets the StrokeThickness of the Line.
+        /// The dashes scale with it unless HasFixedDashes is set.
         /// </summary>
         public double StrokeThickness
         {
@@ -75,25 +86,86 @@
             set
             {
                 this.Line.StrokeThickness = value;
+
+                // The Line holds fixed dashes as multiples of the old thickness.
+                if (this.hasFixedDashes)
+                {
+                    this.ApplyFixedDashes();
+                }
             }
         }
 
         /// <summary>
-        /// Gets or sets the StrokeDashArray of the Line.
+        /// Gets or sets the StrokeDashArray of the Line, in multiples of the stroke thickness, or
+        /// in the same units as the stroke thickness when HasFixedDashes is set.
         /// </summary>
         public DoubleCollection DashArray
         {
             get
             {
-                return this.Line.StrokeDashArray;
+                return this.hasFixedDashes ? this.fixedDashes : this.Line.StrokeDashArray;
             }
 
             set
             {
-                // The collection is handed to the Line as is, and dash lengths are in multiples of
-                // the stroke thickness.
-                this.Line.StrokeDashArray = value;
+                if (this.hasFixedDashes)
+                {
+                    // Kept as given, since the Line only receives the converted lengths.
+                    this.fixedDashes = value;
+                    this.ApplyFixedDashes();
+                }
+                else
+                {
+                    // The collection is handed to the Line as is, and dash lengths are in multiples
+                    // of the stroke thickness.
+                    this.Line.StrokeDashArray = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dashes keep their length at any thickness.
+        /// While set, assign DashArray again after changing its collection in place.
+        /// </summary>
+        public bool HasFixedDashes
+        {
+            get
+            {
+                return this.hasFixedDashes;
+            }
+
+            set
+            {
+                // Read in the old mode and written back in the new one, so the numbers are kept
+                // and only their unit changes.
+                DoubleCollection dashes = this.DashArray;
+                this.hasFixedDashes = value;
+                this.DashArray = dashes;
+            }
+        }
+
+        /// <summary>
+        /// Hands the fixed dash lengths to the Line as multiples of its stroke thickness.
+        /// </summary>
+        private void ApplyFixedDashes()
+        {
+            double thickness = this.Line.StrokeThickness;
+
+            // Nothing to convert, or no usable thickness (zero, negative or NaN) to divide by.
+            if (this.fixedDashes == null || !(thickness > 0))
+            {
+                this.Line.StrokeDashArray = this.fixedDashes;
+                return;
+            }
+
+            // A new collection, because the caller's may be shared or frozen.
+            DoubleCollection multiples = new DoubleCollection(this.fixedDashes.Count);
+            foreach (double length in this.fixedDashes)
+            {
+                multiples.Add(length / thickness);
+            }
+
+            this.Line.StrokeDashArray = multiples;
         }
     }
 }
